The main menu window is written with roundabout idioms that make simple things look harder than they are. Open reaches each counter label through a long chain of single-step child lookups that uses an older Unity lookup method. The same chain is repeated for every counter. The Openall_btn branch copies the upgrade keys with a hand-kept index and then walks them with a second index. An empty constructor only restates the default. I want the same behaviour expressed plainly, so the menu code is easier to read and to extend with more counters.

Open fills two counters on the main menu. It starts at `controller.currentObject`, calls `Find("Labels")`, then `FindChild("Kills")` and `FindChild("Label")`, takes the `UILabel` and writes `GlobalDataKeeper.kills.ToString()` into it. The next line repeats the whole chain with "Stars" and `GlobalDataKeeper.goldAmount`. The only differences between the two lines are the middle name and the value. Each line is long enough that this is hard to spot at a glance.

`FindChild` is the older name for the same single-level lookup that `Find` does on a Transform, and newer Unity versions mark it obsolete. `Find` also accepts a slash-separated path below the transform it is called on. So `Find("Labels").FindChild("Kills").FindChild("Label")` and `Find("Labels/Kills/Label")` find the same object. Both start from the children of `currentObject`, go down one level per name, and return null if any step is missing. The path form is the usual way to say this in Unity, and it drops the obsolete call.

I put the lookup in a small private method that takes the counter's name and the text to show. It builds the path "Labels/" + name + "/Label", looks it up once, and sets the label's text. Open then makes two short calls, one per counter, and a third counter would be one more line. I pass the text as a string and call `ToString()` at the call site, as today. That way the helper does not need to know the types of `kills` or `goldAmount`, and each value is formatted exactly as it is now. The calls stay in the same order, kills first and then gold, so nothing that depends on order changes.

I thought about caching the two labels in fields, since the lookup runs on every Open. The current comment says this on purpose, though, and the window object may be rebuilt between opens. Keeping the lookup on every Open is the safer reading, and this task is about how the code is written, not when it runs. Failure also stays the same. A missing step still gives null, and `GetComponent` on it still throws. The comment above the calls currently blames `FindChild`, so I reword it to say that `Find` returns null for a missing part of the path and the `GetComponent` call then throws.

The Openall_btn branch sets `openLevel` to 40 and `goldAmount` to 9999, then zeroes every entry of `UpgradeController.UpgradeStatus`. It first copies the keys into a `string[]` sized to `Keys.Count`, using a counter `i` that a foreach over `Keys` increments. A second loop with index `j` then writes 0 through the indexer for `keys[j]`. The copy is needed because writing through the indexer while enumerating `Keys` would change the collection during enumeration. I keep the copy and only change how it is made.

The key collection can copy itself. `Keys.CopyTo(keys, 0)` fills the array from index 0 in enumeration order, which is exactly what the manual loop does. Both a generic dictionary's key collection and the non-generic `ICollection` have that method, so it works whichever kind `UpgradeStatus` is. After the copy, a plain foreach over the array writes 0 for each key. The two index variables go away.

I also considered building a `List<string>` from the keys and looping over that. That needs a new `using` for the generic collections, and it only compiles if `Keys` is a generic collection of strings, which I would still have to check. `CopyTo` into the array the code already allocates needs neither. The comment above the block speaks of "the second loop". With only one loop left I reword that part, but I keep its explanation of why the copy exists.

For example, take an upgrade dictionary with three entries valued 2, 0 and 5. Today `keys` gets length 3, the first loop fills indexes 0 to 2, and the second loop sets all three values to 0. With `CopyTo`, the array of length 3 is filled in one call, the foreach visits the same three keys, and all three values end up 0. An empty dictionary gives an empty array in both versions, and no write happens. For the labels, with `kills` at 12 and `goldAmount` at 9999, both versions write "12" into Labels/Kills/Label and "9999" into Labels/Stars/Label.

The explicit constructor calls `base()` and has an empty body. Without it, C# supplies a public parameterless constructor that calls the same base constructor. The menu controller builds this window with `new WindowMain()`, so that call still compiles and runs as before. Removing the empty constructor leaves only code that does something.

Nothing a caller sees changes. Open writes the same texts into the same labels and still sets the level-select scroll flag, starts the menu music and handles the social buttons as before. Openall_btn leaves the same values behind. A test should pin down that after Open both labels show the current kills and gold. It should also check that after Openall_btn every upgrade entry is 0, with the key set unchanged and no exception from changing the collection during enumeration.

@@ -11,22 +11,16 @@
 
 public class WindowMain : WindowMenu
 {
-	public WindowMain()
-		: base()
-	{
-
-
-	}
 
 	public override void Open()
 	{
 		// Must come first: it subscribes Click to BaseButton.event_buttonClick, and without it no
 		// button on this screen reacts.
 		base.Open();		
-		// The Labels/Kills/Label path is looked up on every Open. If any child is missing,
-		// FindChild returns null and the chain throws.
-		controller.currentObject.Find("Labels").FindChild("Kills").FindChild("Label").GetComponent<UILabel>().text = GlobalDataKeeper.kills.ToString();
-		controller.currentObject.Find("Labels").FindChild("Stars").FindChild("Label").GetComponent<UILabel>().text = GlobalDataKeeper.goldAmount.ToString();
+		// Each counter label is looked up by its path under Labels on every Open. If any part of
+		// the path is missing, Find returns null and the GetComponent call throws.
+		SetCounterLabel("Kills", GlobalDataKeeper.kills.ToString());
+		SetCounterLabel("Stars", GlobalDataKeeper.goldAmount.ToString());
 		WindowLevelSelect.isNeedScrollToLast = true;
 		SoundController.MusicPlay(SoundController.musicName.menuTheme);
 
@@ -52,6 +46,12 @@
 	}
 
 	
+	// Writes text into the UILabel at Labels/<counterName>/Label below the current window object.
+	private void SetCounterLabel(string counterName, string text)
+	{
+		controller.currentObject.Find("Labels/" + counterName + "/Label").GetComponent<UILabel>().text = text;
+	}
+
 	protected override void Click(string btnName, BaseButton button)
 	{
 		switch (btnName)
@@ -98,17 +98,13 @@
 				// Sets level 40 as opened and gold to 9999, and zeroes every upgrade entry below.
 				GlobalDataKeeper.openLevel = 40;
 				GlobalDataKeeper.goldAmount = 9999;
-				// The keys are copied to an array first, so the second loop can write through the
-				// indexer without changing the collection while it is being enumerated.
+				// The keys are copied to an array first, so the loop can write through the indexer
+				// without changing the collection while it is being enumerated.
 				string[] keys = new string[UpgradeController.UpgradeStatus.Keys.Count];
-				int i = 0;
-				foreach (string key in UpgradeController.UpgradeStatus.Keys)
+				UpgradeController.UpgradeStatus.Keys.CopyTo(keys, 0);
+				foreach (string key in keys)
 				{
-					keys[i++] = key;
-				}
-				for (int j = 0; j < keys.Length; j++)
-				{
-					UpgradeController.UpgradeStatus[keys[j]] = 0;
+					UpgradeController.UpgradeStatus[key] = 0;
 				}
 				break;
 			case "Editor_btn":
